A Discount25 boost that a player activates after buying cards has no effect on the card discount. The room ignores it, and the next round summary brings the discount back from whatever data was there before. The boost should not be lost: when the next round summary starts, the room should load the refreshed discount and present it with the tooltip, just as it does for a boost activated before buying. If cards are bought while a boosted discount is still loading, it should wait for the next round summary too, instead of appearing mid-round. Round summaries without such a boost should behave as today.

The room module treats the purchase of cards as the end of the discount's usefulness for the round. OnCardsBuying turns the priority item off and also detaches OnBoostActivated from the boosts manager. OnRoundSummaryStarted then turns the item back on without the tooltip and attaches the handler again. Between those two moments the controller is deaf: a boost activated there raises an event that nobody here receives, and nothing records that it happened.

That matters because the boost handler is the place that reacts to Discount25 by refetching. The round summary path only calls TryActivateCardDiscountPriority(false), which, going by the comment on the boost path, works from what the info provider already holds. So a player who activates the boost mid-round probably sees the pre-boost discount at the summary, or no discount at all if none was available before. The boost is simply forgotten by this controller.

The cause is that detaching a handler expresses "not now" as "never". What I want is to keep listening and postpone the reaction. Two booleans are enough: _isDiscountOnHold says that cards have been bought and the round summary has not started yet, and _hasPendingDiscountBoost says that a Discount25 boost still needs its refetch. The handler stays attached from OnStart onwards, and the hold flag takes over the job that detaching used to do.

I consider fetching at once during the round and only postponing the activation. It would make the data ready earlier, but it sends a request, probably with a loading overlay, while the player is in the middle of a game, and the answer could be out of date by the time the summary arrives. Fetching at the summary keeps the round undisturbed and uses the data that is current when the player can buy again.

Another option is to refetch at every round summary, with no memory of boosts. That would cover this case, but it adds a request and a wait to every round for players who never touch a boost, and it changes the ordinary summary path that works today. Remembering the one relevant event is narrower, so I prefer it.

The fetch currently lives inside OnBoostActivated, which needs a BoostModel to run. The round summary has no such model, and keeping one around only to replay it through the type check is awkward. I therefore separate deciding from loading: OnBoostActivated checks the type and either records the boost or starts the load, and RefreshCardDiscount does the load. It stays async void, as the handler is now, since both of its callers are event handlers that cannot await it, and errors surface the same way as before.

Take a concrete sequence: cards are bought, a Discount25 boost is activated, then the summary starts. Under the present lines the boost reaches no handler, and the summary calls TryActivateCardDiscountPriority(false). Under the new lines the purchase sets the hold flag to true, the boost sets the pending flag to true and returns, and the summary clears the hold, finds the pending boost and calls RefreshCardDiscount, which ends in TryActivateCardDiscountPriority(true). Without the boost, the pending flag is false and the summary calls TryActivateCardDiscountPriority(false) exactly as it does now. A boost of any other type still returns at the first check and leaves nothing pending.

There is a related gap on the other side of the await. If the boost comes first and the cards are bought while the request is running, the present code checks only for cancellation and a dead controller, then updates the model and turns the item on, although the purchase has just turned it off. With the hold flag I can see that case: the result is dropped, the boost goes back to pending, and the next summary loads again. Dropping that answer costs one extra request, but it gives both orders of events the same outcome, tooltip included.

Several boosts in one round collapse into a single pending flag, which is right, because one fetch returns the current discount however many activations preceded it. RefreshCardDiscount clears the flag as it begins, so a boost handled directly also settles anything left over, and the summary after that does not fetch a second time for nothing.

Restarting needs some care. OnStart attaches the boost handler whatever happened before, so a controller stopped after a purchase and started again reacts to boosts immediately today. A hold flag that survived the stop would change that, so OnStart resets it. I leave the pending flag alone there: a boost noted before the stop is still owed a refresh, and either the next summary or the next direct load takes care of it. OnStop needs no new work, since it should already detach the handler that OnStart attaches.

One visible consequence is worth accepting openly. At a summary with a pending boost, the discount does not come back instantly; it stays off until the request finishes, and if the request is cancelled it stays off, which is how a direct boost already behaves. I do not show the old discount first, because offering a pre-boost price and swapping it a moment later is more confusing than a short wait. The comments that say boosts are ignored after a purchase, and that a round summary never adds the tooltip, stop being true, so they change along with the behaviour.

Tests should pin down the order of events with a fake communication service. Purchase, Discount25, summary should give no request before the summary and exactly one after it, with the tooltip variant. Purchase then summary should give no request and no tooltip. Two boosts in one round should still give one request, and a second summary after that none. A boost whose request completes after the purchase should leave the item unavailable until the summary. Finally, a stop and start after a purchase should let a new boost load at once.

@@ -6,7 +6,8 @@
  * "BundlesDiscountProvider" key. When that item is on top, the controller adds the discount
  * widget, the select-bundle rack and, on some paths, the tooltip; when the item loses the top
  * spot, it removes them. Buying cards turns the item off, a round summary turns it back on, and a
- * Discount25 boost refetches the discount before turning it on with the tooltip.
+ * Discount25 boost refetches the discount before turning it on with the tooltip. A boost that
+ * arrives after cards are bought is remembered, and the next round summary does that refetch.
  */
 using BB.Bingo.Common;
 using BB.Bingo.Common.Composition;
@@ -111,6 +112,16 @@
         /// it, and it runs only through ExecuteActivationStrategy.
         /// </summary>
         private Action _activationStrategy;
+        /// <summary>
+        /// True from the moment cards are bought until the next round summary starts; meanwhile the
+        /// discount must stay off, whatever boosts are activated.
+        /// </summary>
+        private bool _isDiscountOnHold;
+        /// <summary>
+        /// True when a Discount25 boost could not be applied because the discount was on hold, so
+        /// its refetch is still owed.
+        /// </summary>
+        private bool _hasPendingDiscountBoost;
 
         public CardDiscountModuleController(IBingoRoomLayoutView bingoRoomLayoutView, ICreateControllerCommand createControllerCommand,
             IBingoRoomPriorityService bingoRoomPriorityService, ICardDiscountInfoProvider cardDiscountInfoProvider, 
@@ -150,6 +161,9 @@
         /// </summary>
         protected override void OnStart()
         {
+            // A started controller reacts to boosts at once, even if it was stopped after cards
+            // were bought. A boost that is still pending is kept for the next round summary.
+            _isDiscountOnHold = false;
             _boostsManager.BoostActivated += OnBoostActivated;
             _eventAggregator.Room.CardsBuying.Subscribe(OnCardsBuying);
             _eventAggregator.Room.RoundSummary.Started.Subscribe(OnRoundSummaryStarted);
@@ -188,8 +202,8 @@
         
         /// <summary>
         /// Runs whichever strategy was set last, so the tooltip depends on the last activation
-        /// path: room activation or a boost adds it, a round summary does not. Losing top priority
-        /// removes all three children.
+        /// path: room activation or a boost adds it, and a round summary adds it only when it
+        /// applies a pending boost. Losing top priority removes all three children.
         /// </summary>
         private void OnDiscountPriorityChanged()
         {
@@ -204,19 +218,24 @@
         private void OnCardsBuying(int cardsCount)
         {
             // Once cards are being bought, the item is marked unavailable, and boost activations
-            // are ignored until the next round summary attaches the handler again.
+            // are only remembered until the next round summary.
+            _isDiscountOnHold = true;
             DeactivateCardDiscountPriority();
-            _boostsManager.BoostActivated -= OnBoostActivated;
         }
 
         private void OnRoundSummaryStarted()
         {
-            // Reactivation after a round summary uses the variant without the tooltip.
+            _isDiscountOnHold = false;
+            if (_hasPendingDiscountBoost)
+            {
+                // The info provider still holds the discount from before the boost, so the item is
+                // turned on only after the refetch, with the tooltip, as for a direct boost.
+                RefreshCardDiscount();
+                return;
+            }
+
+            // Without a pending boost, reactivation uses the variant without the tooltip.
             TryActivateCardDiscountPriority(false);
-            // Removing before adding leaves exactly one subscription, because removing a handler
-            // that is not attached does nothing and OnStart may already have attached it.
-            _boostsManager.BoostActivated -= OnBoostActivated;
-            _boostsManager.BoostActivated += OnBoostActivated;
         }
 
         private void RemoveCardDiscountControllers()
@@ -302,13 +321,33 @@
         }
 
         /// <summary>
-        /// Runs as async void from the boost event. After the boost's type is cast to
-        /// RoomBoostModelType, only Discount25 leads to a fetch; any other type returns at once.
-        /// </summary>
-        private async void OnBoostActivated(BoostModel model)
+        /// After the boost's type is cast to RoomBoostModelType, only Discount25 leads to a fetch;
+        /// any other type returns at once.
+        /// </summary>
+        private void OnBoostActivated(BoostModel model)
         {
             if ((RoomBoostModelType)model.Type != RoomBoostModelType.Discount25)
                 return;
+
+            // Cards are already bought, so the fetch waits for the next round summary. Several
+            // boosts in one round need only one fetch.
+            if (_isDiscountOnHold)
+            {
+                _hasPendingDiscountBoost = true;
+                return;
+            }
+
+            RefreshCardDiscount();
+        }
+
+        /// <summary>
+        /// Refetches the discount and turns the item on with the tooltip. Runs as async void,
+        /// because it is started from the boost and round summary events.
+        /// </summary>
+        private async void RefreshCardDiscount()
+        {
+            // This fetch covers every boost activated so far.
+            _hasPendingDiscountBoost = false;
             
             // The item is made unavailable before the request, so the discount stays off while new
             // data loads.
@@ -325,6 +364,14 @@
             // If the request was cancelled through StopToken, or the controller was stopped or
             // disposed during the await, the result is dropped and the item stays unavailable.
             if (cardDiscountOperationResult.IsCancelled || IsControllerDead) return;
+            // Cards were bought while the request was running, so the discount must not appear
+            // now; the next round summary fetches it again.
+            if (_isDiscountOnHold)
+            {
+                _hasPendingDiscountBoost = true;
+                return;
+            }
+
             _cardDiscountInfoProvider.UpdateInfoModel(cardDiscountOperationResult.Result);
             // Availability is recomputed from the refreshed info provider, with the tooltip
             // variant set for the next top-priority run.
